The dollar and euro amounts in the game screen are fixed at 63 and 72 rubles per unit. These numbers are written separately into the bribe offer, each penalty text and the money counter. The false-accusation penalty even uses precomputed 26 and 23. Adjusting a rate means finding and editing every copy, and missing one leaves the dialogs disagreeing.

The two rates should be settable on the component in the Unity inspector. They should default to today's values, so nothing changes until someone sets them. Every displayed amount should follow them.

Every amount in this class is held in rubles. The bribe is rolled between 1000 and 5000. The penalties are 500, 10000, 1500, 5000 and a fixed 1700. The money counter reads DataSaver.Money. When the player picks another currency, each spot runs its own switch on DataSaver.Currency, picks a symbol and divides by a hard-coded 63 or 72.

That happens in _WhatWeWillDo, _CheckDocuments, _CheckForAlchohol and _RenderUI. _FalselyAccused does not divide at all: it writes 26 and 23 directly. Its comment explains these are 1700 divided by 63 and by 72 with the fraction dropped. So the rate lives in five methods, and in one of them only as the result of a calculation done by hand.

The need is an option: a designer should be able to change the exchange rates on the component. Two public int fields, rublesPerDollar = 63 and rublesPerEuro = 72, do that. Unity serializes public fields and shows them in the inspector. Scenes saved before the fields existed load with the initializer values, so the defaults reproduce today's output exactly.

Adding the fields alone does not help while five methods keep their own arithmetic. The code itself suggests the cheaper route: replace each literal 63 with rublesPerDollar and each 72 with rublesPerEuro, and leave the switches in place. That keeps the duplication that caused the problem. It also does nothing for _FalselyAccused, where 26 and 23 would have to become divisions anyway. So I move the conversion into one place instead.

_ConvertRubles divides by the chosen rate, and _CurrencySymbol returns "Р", "$" or "¥". The "¥" for EURO stays exactly as it is, since changing shown texts is not part of this. _FormatRubles joins them as number, space, symbol, which is the format every spot builds by hand today.

Four of the five call sites then shrink to one assignment each. The bribe still keeps _amountOfBribeInRuble for crediting money and _amountOfBribe for the shown figure. _GetBribe still adds the ruble amount, so the rate only ever affects display and never the stored money. The only difference in the bribe is that the roll is stored into the ruble field first and converted from there, instead of being copied and then divided in place.

Two guards matter. A rate typed as 0 in the inspector would throw a DivideByZeroException from _RenderUI on every frame, since it runs in Update. A negative rate would show negative money. So the divisor is Mathf.Max(1, rate). A rate below 1 then shows rubles under the foreign symbol, which is visibly wrong but harmless. The other guard is type width. DataSaver.Money is added to with an int and divided by ints, but it is probably a wider counter in some builds. I make the conversion take and return long, so both int and long money pass without a cast. The single int target, _amountOfBribe, gets an explicit cast; its inputs never exceed 5000.

A currency value outside RUBLE, DOLLAR and EURO behaves slightly differently afterwards. Today the penalty and money switches simply skip the assignment and leave the old text. The bribe line prints the unconverted number with an empty symbol. With the shared helper, every spot behaves like the bribe line: rubles, a space, no symbol. The Currencies enum probably has only these three members, so this should never be reached. I still name it, because it is the one change a caller could observe.

Here are some examples with the default rates. A bribe roll of 3150 in dollars shows "50 $" today, because 3150 / 63 is 50. In euros it shows "43 ¥", because 3150 / 72 is 43. With the new lines and untouched fields, _FormatRubles(3150) gives 3150 / 63 = 50 and 3150 / 72 = 43, the same strings. The false accusation gives 1700 / 63 = 26 and 1700 / 72 = 23, matching the literals it replaces. The drunk-driving fine gives 5000 / 63 = 79 and 5000 / 72 = 69, matching the comment. The stolen-car fine gives 10000 / 63 = 158 and 10000 / 72 = 138.

Now set rublesPerDollar to 90. The same 3150 bribe shows "35 $", and the 1700 accusation shows "18 $". The money counter follows on the next frame, because _RenderUI runs every Update.

Several comments quote the old numbers and need rewording. _WhatWeWillDo's comment gives 3150 as 50 and 43. _CheckDocuments gives 10000 as 158 and 138. _CheckForAlchohol gives 5000 as 79 and 69. _FalselyAccused says 26 and 23 are hand-computed. _RenderUI says it shares the dialogs' conversion. The examples stay true under the default rates, so I keep them and say so. The _FalselyAccused comment has to change its claim, because the figures are now computed. The _amountOfBribeInRuble summary, "may be divided for another currency", remains accurate.

Nothing outside this class touches the currency code. Callers reach the UI through public fields such as buttonOk, textDialog and the plus and minus markers, and through API_BlockTouchActions, API_OpenCanvasDialog, API_GetIsBlockTouchActions, API_BlockTouchActionsOff2 and API_Awake. None of these change. The new members are two public fields and three private methods, so no existing reference breaks. Number of random calls and their order is unchanged as well. _WhatWeWillDo still makes one Range call, and _CheckDocuments still makes two in the same sequence, so seeded runs stay reproducible.

A test should pin down a few things. With default fields and DataSaver.Currency set to DOLLAR, a forced documents violation of 10000 must read "158 $". A forced false accusation must read "26 $". With EURO, the false accusation must read "23 ¥". After setting rublesPerDollar to 100, the money text for 5000 rubles must read "50 $". With rublesPerDollar set to 0, Update must not throw, and 5000 rubles must read "5000 $". Finally, taking a bribe must still add the ruble amount to DataSaver.Money regardless of the rates.

@@ -69,6 +69,15 @@
   //------------------------------------------------------------------------------------//
 
   //------------------------------------------------------------------------------------//
+                                  /// <summary>
+                                  /// How many rubles make one unit of the other currencies. Every
+                                  /// amount is kept in rubles and divided by these for display only.
+                                  /// </summary>
+                                  public int                  rublesPerDollar         = 63;
+                                  public int                  rublesPerEuro           = 72;
+  //------------------------------------------------------------------------------------//
+
+  //------------------------------------------------------------------------------------//
                                   private Transform           looked                  = null;
                                   /// <summary>
                                   /// Holds the bribe as rolled, in rubles, separate from the
@@ -369,28 +378,13 @@
     }
 
     // Random.Range with ints excludes the upper bound, so the bribe is between 1000 and 5000
-    // rubles. The shown figure uses integer division: 3150 shows as 50 when divided by 63 and as
-    // 43 when divided by 72.
-    _amountOfBribe     = UnityEngine.Random.Range(1000, 5001);
-    _amountOfBribeInRuble   = _amountOfBribe;
-
-    string currencyType = string.Empty;
-    switch ((Currencies)DataSaver.Currency)
-    {
-      case Currencies.RUBLE:
-        currencyType = "Р";
-        break;
-      case Currencies.DOLLAR:
-        currencyType = "$";
-        _amountOfBribe /= 63;
-        break;
-      case Currencies.EURO:
-        currencyType = "¥";
-        _amountOfBribe /= 72;
-        break;
-    }
-
-    textDialog.text = DataSaver.Language == 1 ? "Начальник, может договиримся? (сумма взятки - " + _amountOfBribe + " " + currencyType + ")" : "Chief, can agree? (the amount of bribes - " + _amountOfBribe + " " + currencyType + ")";
+    // rubles. The shown figure divides by the rate with integer division: with the default rates
+    // 3150 shows as 50 when divided by 63 and as 43 when divided by 72.
+    _amountOfBribeInRuble   = UnityEngine.Random.Range(1000, 5001);
+    _amountOfBribe     = (int)_ConvertRubles(_amountOfBribeInRuble);
+    string amountText  = _FormatRubles(_amountOfBribeInRuble);
+
+    textDialog.text = DataSaver.Language == 1 ? "Начальник, может договиримся? (сумма взятки - " + amountText + ")" : "Chief, can agree? (the amount of bribes - " + amountText + ")";
     _SwitchPluses(2);
     _SwitchMinuses(2);
 
@@ -420,24 +414,9 @@
     {
       textDialog.text = DataSaver.Language == 1 ? "Нарушаем!.." : "Violating!..";
       textViolation.text = DataSaver.Language == 1 ? "Ложное обвинение" : "Falsely accused";
-      string currencyType = string.Empty;
-      switch ((Currencies)DataSaver.Currency)
-      {
-        case Currencies.RUBLE:
-          currencyType = "Р";
-          // 1700 rubles is fixed here. The 26 and 23 below are 1700 divided by 63 and by 72 with
-          // the fraction dropped.
-          textPenalty.text = 1700 + " " + currencyType;
-          break;
-        case Currencies.DOLLAR:
-          currencyType = "$";
-          textPenalty.text = 26 + " " + currencyType;
-          break;
-        case Currencies.EURO:
-          currencyType = "¥";
-          textPenalty.text = 23 + " " + currencyType;
-          break;
-      }
+      // 1700 rubles is fixed here and converted with the same rates as the other penalties, so
+      // with the default rates it shows as 26 and 23.
+      textPenalty.text = _FormatRubles(1700);
       _SwitchPluses(2);
       _SwitchMinuses(1);
 
@@ -468,8 +447,8 @@
 
       textDialog.text = DataSaver.Language == 1 ? "Нарушаем!.." : "Violating!..";
       int amount = 0;
-      // Each of the three violations is equally likely. For example, 10000 rubles shows as 158
-      // when divided by 63 and as 138 when divided by 72.
+      // Each of the three violations is equally likely. For example, with the default rates 10000
+      // rubles shows as 158 when divided by 63 and as 138 when divided by 72.
       switch (UnityEngine.Random.Range(0, 3))
       {
         case 0:
@@ -485,22 +464,7 @@
           amount = 1500;
           break;
       }
-      string currencyType = string.Empty;
-      switch ((Currencies)DataSaver.Currency)
-      {
-        case Currencies.RUBLE:
-          currencyType = "Р";
-          textPenalty.text = amount + " " + currencyType;
-          break;
-        case Currencies.DOLLAR:
-          currencyType = "$";
-          textPenalty.text = (amount / 63) + " " + currencyType;
-          break;
-        case Currencies.EURO:
-          currencyType = "¥";
-          textPenalty.text = (amount / 72) + " " + currencyType;
-          break;
-      }
+      textPenalty.text = _FormatRubles(amount);
       _SwitchPluses(2);
       _SwitchMinuses(1);
 
@@ -527,8 +491,8 @@
   {
     Debug.Log("_CheckForAlchohol");
 
-    // The driver is drunk one time in four. The 5000-ruble fine shows as 79 when divided by 63 and
-    // as 69 when divided by 72.
+    // The driver is drunk one time in four. With the default rates the 5000-ruble fine shows as 79
+    // when divided by 63 and as 69 when divided by 72.
     int rand = UnityEngine.Random.Range(0, 4);
     if (rand == 3)
     {
@@ -536,22 +500,7 @@
       textDialog.text = DataSaver.Language == 1 ? "Нарушаем!.." : "Violating!..";
       int amount = 5000;
       textViolation.text = DataSaver.Language == 1 ? "Управление транспортным средством в нетрезвом виде" : "Driving under the influence";
-      string currencyType = string.Empty;
-      switch ((Currencies)DataSaver.Currency)
-      {
-        case Currencies.RUBLE:
-          currencyType = "Р";
-          textPenalty.text = amount + " " + currencyType;
-          break;
-        case Currencies.DOLLAR:
-          currencyType = "$";
-          textPenalty.text = (amount / 63) + " " + currencyType;
-          break;
-        case Currencies.EURO:
-          currencyType = "¥";
-          textPenalty.text = (amount / 72) + " " + currencyType;
-          break;
-      }
+      textPenalty.text = _FormatRubles(amount);
       buttonTopLeft.SetActive(false);
       _SwitchPluses(2);
       _SwitchMinuses(1);
@@ -710,24 +659,52 @@
   //------------------------------------------------------------------------------------//
   private void _RenderUI()
   {
-    // Runs every frame, so a bribe appears in the money text immediately. The conversion uses the
-    // same integer division as the dialogs.
-    string currencyType = string.Empty;
+    // Runs every frame, so a bribe appears in the money text immediately and a rate changed in the
+    // inspector shows at once. The conversion is the same as in the dialogs.
+    textMoney.text = _FormatRubles(DataSaver.Money);
+  }
+
+
+  /// <summary>
+  /// Converts a ruble amount for display with the rate of the chosen currency. Integer division
+  /// drops the fraction, and a rate below 1 is treated as 1 so it can never divide by zero.
+  /// </summary>
+  private long _ConvertRubles(long rubles)
+  {
     switch ((Currencies)DataSaver.Currency)
     {
+      case Currencies.DOLLAR:
+        return rubles / Mathf.Max(1, rublesPerDollar);
+      case Currencies.EURO:
+        return rubles / Mathf.Max(1, rublesPerEuro);
+      default:
+        return rubles;
+    }
+  }
+
+
+  private string _CurrencySymbol()
+  {
+    switch ((Currencies)DataSaver.Currency)
+    {
       case Currencies.RUBLE:
-        currencyType = "Р";
-        textMoney.text = DataSaver.Money + " " + currencyType;
-        break;
+        return "Р";
       case Currencies.DOLLAR:
-        currencyType = "$";
-        textMoney.text = (DataSaver.Money / 63) + " " + currencyType;
-        break;
+        return "$";
       case Currencies.EURO:
-        currencyType = "¥";
-        textMoney.text = (DataSaver.Money / 72) + " " + currencyType;
-        break;
-    }
+        return "¥";
+      default:
+        return string.Empty;
+    }
+  }
+
+
+  /// <summary>
+  /// The converted amount, a space and the currency symbol, as every dialog and the money text show it.
+  /// </summary>
+  private string _FormatRubles(long rubles)
+  {
+    return _ConvertRubles(rubles) + " " + _CurrencySymbol();
   }
   //------------------------------------------------------------------------------------//
 
